A button in a spreadsheet cell can only be clicked with the mouse. When it has keyboard focus, pressing Space or Enter does nothing: no Click is raised and no command runs, although every ordinary WPF button responds to those keys. Keyboard users therefore cannot operate button cells.

Space and Enter should click a focused cell button. As with a mouse press, any open edit should be ended and the button's cell made active before the click. If the edit cannot be ended, the key should not click. Mouse behaviour must stay exactly as it is.

The need comes from how this class suppresses clicks. The WPF base class routes all of its own click decisions through OnClick, and here that override has an empty body so that a mouse release does not click twice: OnMouseUp already calls base.OnClick explicitly. The side effect is that the keyboard is silenced too. The base class raises its Space click from key up and its Enter click from key down, both through the same virtual method, so both end in the empty body.

Take a button with focus, and an active cell somewhere else in the sheet. Pressing and releasing Space today makes the base class call OnClick once, nothing happens, and the active cell stays where it was. With the new lines the same key makes the button's cell active and raises Click once. A left mouse click gives one Click from OnMouseUp both before and after, because the base class's own call for the mouse still finds no key event recorded and returns at once.

The obvious alternative is to handle Key.Space and Key.Enter myself and call base.OnClick directly. I don't want that, because the base class already knows the details: the pressed look while Space is held, mouse capture, ClickMode, and whether the key really belongs to this element. Repeating those rules here would drift from the platform. Instead I let it decide as usual and only tell OnClick that the call stems from a key. OnKeyDown and OnKeyUp store their event arguments in a field around the base call, and OnClick acts only when that field is set.

The second part is the cell. A mouse press ends any open edit and activates the cell under the button before the click arrives, so a Click handler probably relies on the active cell being the button's own. A button reached by Tab has had no press, so a bare keyboard click could run against another cell. I therefore move that work out of OnPreviewMouseDown into a private method that both routes use. It returns false only when gsc.IsEditing is still true after StopEditing. The mouse route then marks the press handled, as it does now, and the key route raises no Click. An empty result from GetCell still leaves the selection alone and does not block anything.

Timing matters for Space. Activating the cell on key down could move focus to the sheet before the release, and the button would then never see the key up it needs. Doing it inside OnClick, just before base.OnClick, avoids this, because by then the base class has already decided that the click is due.

Re-entrancy needs care as well. A Click handler may open a dialog or otherwise pump messages, and a mouse release arriving in the meantime must not be mistaken for a key. OnClick therefore clears the field before it does anything else. That also means an exception from the handler leaves no stale key event behind. If no BelnoRex parent is found, a key raises no Click, which matches the null check in OnMouseUp. Holding Enter down repeats the click, as it does on any WPF button, and I leave that alone.

Two things still have to be checked in the rest of the program. StopEditing and SelectActiveCell now receive a KeyEventArgs as their parameter on the key route, so their handlers must not insist on mouse arguments. The sheet control must also let Space and Enter through to a focused button instead of taking them on the way down. ButtonCellType creates the element with the parameterless constructor and sets CustomCommandParameter, and neither of those is affected.

Tests should pin down one Click for Space pressed and released, one for a single Enter, and exactly one for a left mouse click, so that doubling is caught. They should also cover the button's cell being active by the time Click is raised from a key, and no Click from a key while an edit refuses to end. The comments that call OnClick empty stop being true, so they need rewording with the change.

@@ -1,8 +1,9 @@
 /*
  * A button shown in a spreadsheet cell that sends its mouse input through the hosting BelnoRex
  * control. On press it tries to end any edit in progress and then makes the cell under the button
- * active in the right pane. On release it raises the click itself. OnClick is empty, so the only
- * click comes from the explicit base.OnClick call in OnMouseUp.
+ * active in the right pane. On release it raises the click itself. OnClick ignores the mouse, so the
+ * only mouse click comes from the explicit base.OnClick call in OnMouseUp. Space and Enter click the
+ * focused button through OnClick, after the same steps as a mouse press.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,26 +49,33 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             var gsc = TreeHelper.FindVisualParrent<BelnoRex>(this);
-            // Any open edit is ended first; if editing is still on afterwards, the press is marked
-            // handled and the cell selection stays as it is.
+            // If an edit could not be ended, the press is marked handled.
+            if (!TryActivateCell(gsc, e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends any open edit and makes the cell under the button active. Returns false, with the
+        /// cell selection left as it is, if editing is still on afterwards.
+        /// </summary>
+        private bool TryActivateCell(BelnoRex gsc, RoutedEventArgs e)
+        {
             if (BuiltInCommands.StopEditing.CanExecute(e, gsc))
                 BuiltInCommands.StopEditing.Execute(e, gsc);
             if (gsc.IsEditing)
-            {
-                e.Handled = true;
-                return;
-            }
+                return false;
             var relativeCell = gsc.GetCell(this, new Point(double.NaN, double.NaN), out var rowViewportIndex, out var colViewportIndex);
             // An empty result means no cell lies under the button, so the selection is left
             // unchanged.
             if (relativeCell.IsEmpty())
-                return;
+                return true;
             var ws = (GrapeCity.Spreadsheet.Worksheet)(gsc.Workbook.ActiveSheet);
             // The pane is activated before the active cell is set, so the cell becomes active in
             // the pane that holds the button.
             ws.LayoutManager.SetActivePane(rowViewportIndex, colViewportIndex);
             ws.View.SetActiveCell(relativeCell.Row, relativeCell.Column, true, false);
             BuiltInCommands.SelectActiveCell.Execute(e, gsc);
+            return true;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -76,7 +84,7 @@
             var gsc = TreeHelper.FindVisualParrent<BelnoRex>(this);
             if (gsc != null)
             {
-                // Raises Click here because the OnClick override below does nothing.
+                // Raises Click here because the OnClick override below ignores mouse input.
                 base.OnClick();
                 // If the button kept keyboard focus and is not inside a Window, focus goes back to
                 // the sheet control so keys reach the sheet.
@@ -85,11 +93,38 @@
             }
         }
 
+        // The key event the base class is handling now; null at all other times.
+        private KeyEventArgs _clickKeyArgs;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _clickKeyArgs = e;
+            base.OnKeyDown(e);
+            _clickKeyArgs = null;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            _clickKeyArgs = e;
+            base.OnKeyUp(e);
+            _clickKeyArgs = null;
+        }
+
         /// <summary>
-        /// Left empty so that the base class does not raise Click on its own.
+        /// Raises Click only when the base class calls this for a key. Calls for the mouse are
+        /// ignored, because OnMouseUp raises that click.
         /// </summary>
         protected override void OnClick()
         {
+            var e = _clickKeyArgs;
+            if (e == null)
+                return;
+            // Cleared first, so that mouse input arriving while a Click handler runs is not taken
+            // for a key.
+            _clickKeyArgs = null;
+            var gsc = TreeHelper.FindVisualParrent<BelnoRex>(this);
+            if (gsc != null && TryActivateCell(gsc, e))
+                base.OnClick();
         }
     }
 }
